The DMO key-group and present-key rules work only when the key grouping method is present and its selected text yields counts that fit the field's choices. If the method is missing or its text holds no count, evaluating these rules throws. Oversized counts run past the choices, or repeat the last one in a key-group list.

Without a usable, nonzero count, these fields should stay visible and offer every choice, and getKeyGroupingMethodnK should return 0. Lists should never exceed or repeat the available choices. Results for well-formed methods that fit must stay unchanged.

The key-group lists and the present-keys rules all depend on two numbers taken from the selected text of the key grouping method: nK, the digits before the first 'K', and mE, the digits after the last one. With "4K3" these are 4 and 3. Everything downstream trusts those numbers completely, and that trust is where the trouble lies.

The parsing itself is the first weak point. Both parsers look the method field up with an `as` cast and read SelChoice from the result straight away, so a missing field ends in a NullReferenceException. The check for null text does exist and returns 0, but it comes after ToUpper has already been called on that text, so it can never help. Text without digits on the relevant side leaves an empty string, and Convert.ToInt32 throws a FormatException on it.

That is out of step with the convention stated at the top of the file, where a missing looked-up field mostly leads to a permissive result. A constraint callback that throws is worse than one that permits too much, because the user probably loses the whole field rather than seeing a few choices too many. I want the key grouping rules to follow the same convention: no usable count means no trimming and no hiding.

The second weak point is how the counts are used. The two key-group lists allocate nK + 1 entries, copy the first nK choices and append the final one. With nK = 12 and 10 choices, the copy loop fails at index 10. With nK = 10 and 10 choices nothing throws, but the result has 11 entries and the last choice appears twice. The comment on the default key group claims that nK must be below the choice count or the indexing runs out of range, which is not quite what happens at equality.

For both of those inputs the new rule returns the 10 choices as they are. An nK at or above the choice count means there is nothing to trim, so the full list is the natural answer. With nK = 4 and 10 choices the outcome is the same as today: indices 0 to 3 followed by 9. With nK = 9 and 10 choices the result is also the same, nine leading choices plus the last. The boundary is therefore exactly at the choice count and not one below it.

The present-keys list has a similar problem along its stride. It takes mE entries at i * nK plus the cursor value, with no regard for how many choices there are. For "4K3", cursor 1 and 12 choices it picks 1, 5 and 9, and that stays. With only 8 choices it currently fails at index 9. I compute how many strides fit, (8 - 1 - 1) / 4 + 1 = 2, take the smaller of that and mE, and return choices 1 and 5. Computing the size up front keeps the plain array and the simple loop.

If the cursor value itself lies at or beyond the end of the choices, no stride fits at all. An empty list would leave the user nothing to select, so I return the full list there too. A negative cursor value is not something I try to handle; it makes no sense as an offset, and today it already fails on the first access.

Using 0 to mean that there is no usable count is the simplest signal available. The existing parsers already intend to return 0 for null text, so it fits what getKeyGroupingMethodnK promises on paper. The consequence is that a literal zero, as in "0K3", is treated the same way. Today that text gives key-group lists with only the last choice and hides every present-keys field with a cursor value of 0 or more. A method with zero keys describes nothing meaningful, so showing everything is reasonable.

I considered a try-style parser that reports success separately, or a small type holding both counts. Neither pays for itself. The key-group lists need only nK, and text such as "4K" serves them correctly today; a joint success flag would make that text fail as a whole and change a working result. Keeping the counts independent means "4K" still trims the key groups to four plus the last, while the present-keys list, which also needs mE, falls back to everything.

The digit collection has to stay as lenient as it is. It skips any other characters, so text with spaces or words around the numbers still gives the same counts, and text with no 'K' at all gives the same number for both. I preserve that by cutting the upper-cased text at the first or last 'K' and gathering digits from the piece. A number too large for an int counts as unusable instead of throwing an overflow exception, because int.TryParse simply refuses it.

The visibility rule for present keys needs its own case. If I only let the count become 0, every cursor value of 0 or more would satisfy the comparison and the field would vanish, which is the opposite of permissive. So a zero count returns true before the cursor is even read. For "4K3" the comparison is untouched: cursor values 0 to 3 are shown and 4 is hidden. The choice list agrees with this, since a visible field without counts receives all of its choices.

The two key-group lists are identical line for line, so I give them one shared implementation instead of putting the same bound in twice. The path to the method field is also spelled out in every rule that reads it, and I bring that lookup together in one place, including in the validators near these rules. Their logic does not move; the field they get is the same field, or null as before. The comments that describe the old indexing requirement and the FormatException have to change along with the code.

getKeyGroupingMethodnK is public, and DMOTalkgroups calls it to fill numberOfKeyGroup. Its name, signature and results for usable text stay the same, so that call keeps compiling and keeps its value. What differs is that an unreadable method now gives it 0 where it used to get an exception. How the talkgroup code treats 0 still has to be checked; it probably trims a list in a similar fashion and may deserve the same fallback later.

Tests should pin the ordinary case first: "4K3" with enough choices must give exactly today's lists and visibility, and lower-case "4k3" must behave the same. After that they should cover a missing method field, text without digits, "4K" for the separate counts, nK one below, equal to and above the choice count, and a stride list cut short by the available choices. A cursor value past the end and a zero count round it off, each expected to return the full list.

@@ -6,7 +6,8 @@
  * permissive result. Several Valid_ callbacks also write values: they derive one field from
  * another, or reset key-group fields to their defaults when the change came from elsewhere. The
  * key-group choice lists and the present-keys rules share the counts parsed from the key grouping
- * method's selected choice text.
+ * method's selected choice text. A count of 0 means that the method gives no usable count; those
+ * rules then trim and hide nothing.
  */
 namespace Tetra.Packet.Constraints {
     using System;
@@ -19,6 +20,16 @@
     /// Class DMOParameters is a Named Constraint.
     /// </summary>
     public static class DMOParameters {
+        private const string KEY_GROUPING_METHOD_PATH = "/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/key_grouping_method";
+
+        /// <summary>
+        /// Looks up the key grouping method that all key-group and present-keys rules depend on.
+        /// The result is null when the document has no such list field.
+        /// </summary>
+        private static IListField GetKeyGroupingMethod(INode self) {
+            return self.GetField(KEY_GROUPING_METHOD_PATH) as IListField;
+        }
+
         /// <summary>
         /// Readonly Constraint function Editable_Constraint_DMO_IC_presence_check .
         /// </summary>
@@ -106,23 +117,15 @@
 
         /// <summary>
         /// Keeps the first nK choices plus the last choice. For example, with nK = 4 and 10 choices
-        /// it returns indices 0 to 3 and 9, so 5 entries. The code needs nK to be below the total
-        /// choice count, or the indexing runs out of range.
+        /// it returns indices 0 to 3 and 9, so 5 entries. All choices are kept when nK is unusable
+        /// or not below the total choice count.
         /// </summary>
         public static string[] Choices_Constraint_default_key_group(INode self) {
-            IListField this_field = self as IListField;
-            int totalChoiceCount = this_field.AllChoices.Length;
-            int m_K = getKeyGroupingMethodnK(self);
-            string[] newChoices = new string[m_K + 1];
-            for (int i = 0; i < m_K; i++) {
-                newChoices[i] = this_field.AllChoices[i];
-            }
-            newChoices[m_K] = this_field.AllChoices[totalChoiceCount - 1];
-            return newChoices;
+            return GetKeyGroupChoices(self);
         }
 
         public static bool Valid_Constraint_default_key_group(INode self) {
-            IListField keyGroupingMethod = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/key_grouping_method") as IListField;
+            IListField keyGroupingMethod = GetKeyGroupingMethod(self);
             IListField key_Group = self as IListField;
             // Warnings are suppressed before the early return here, so self edits and loading also
             // run with the flag set.
@@ -241,19 +244,11 @@
         /// choice.
         /// </summary>
         public static string[] Choices_Constraint_dmo_open_ssi_security_key_group(INode self) {
-            IListField this_field = self as IListField;
-            int totalChoiceCount = this_field.AllChoices.Length;
-            int m_K = getKeyGroupingMethodnK(self);
-            string[] newChoices = new string[m_K + 1];
-            for (int i = 0; i < m_K; i++) {
-                newChoices[i] = this_field.AllChoices[i];
-            }
-            newChoices[m_K] = this_field.AllChoices[totalChoiceCount - 1];
-            return newChoices;
+            return GetKeyGroupChoices(self);
         }
 
         public static bool Valid_Constraint_dmo_open_ssi_security_key_group(INode self) {
-            IListField keyGroupingMethod = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/key_grouping_method") as IListField;
+            IListField keyGroupingMethod = GetKeyGroupingMethod(self);
             IListField keyGroup = self as IListField;
 
             // A self edit returns early, before warnings are turned off, so only outside changes
@@ -434,15 +429,16 @@
 
         /// <summary>
         /// Hidden when the value read from the field's cursor at position 0 is at or above nK. For
-        /// example, with nK = 4, cursor values 0 to 3 are shown and 4 hides the field.
+        /// example, with nK = 4, cursor values 0 to 3 are shown and 4 hides the field. Without a
+        /// usable nK the field stays visible.
         /// </summary>
         public static bool Visible_Constraint_present_keys(INode self) {
-            int Default_Value = 0;
-            int numberOfChoices = 0;
-            IListField keyGroupingMethod = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/key_grouping_method") as IListField;
-
-            numberOfChoices = getKeyGroupingMethodnK(self);
-            Default_Value = Convert.ToInt32((self as IListField).Cursor.GetValue(0));
+            int numberOfChoices = getKeyGroupingMethodnK(self);
+            if (numberOfChoices == 0) {
+                return true;
+            }
+
+            int Default_Value = Convert.ToInt32((self as IListField).Cursor.GetValue(0));
             if (Default_Value >= numberOfChoices) {
                 return false;
             }
@@ -451,7 +447,7 @@
         }
 
         public static bool Valid_Constraint_present_keys(INode self) {
-            IListField keyGroupingMethod = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/key_grouping_method") as IListField;
+            IListField keyGroupingMethod = GetKeyGroupingMethod(self);
             IBoolField feature_flag = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/dmo_sck") as IBoolField;
             IListField present_keys_flag = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/present_key_changes") as IListField;
             IListField this_object = self as IListField;
@@ -472,82 +468,99 @@
         }
 
         /// <summary>
-        /// A hidden field gets the full list. Otherwise the list takes mE entries at stride nK,
-        /// offset by the cursor value; for example, nK = 4, mE = 3 and cursor 1 pick choices 1, 5
-        /// and 9. AllChoices must hold at least (mE-1)*nK + cursor + 1 entries.
+        /// A hidden field gets the full list, and so does a field without a usable nK or mE.
+        /// Otherwise the list takes up to mE entries at stride nK, offset by the cursor value; for
+        /// example, nK = 4, mE = 3 and cursor 1 pick choices 1, 5 and 9. Entries that would lie
+        /// past the end of AllChoices are left out.
         /// </summary>
         public static string[] Choices_Constraint_present_keys(INode self) {
-            int m_K = 0;
-            int m_E = 0;
-            int Default_Value = 0;
-
-            IListField keyGroupingMethod = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/key_grouping_method") as IListField;
-
             IListField thisField = self as IListField;
-            if (thisField.Visible == false) {
-                return thisField.AllChoices;
-            } else {
-                m_K = getKeyGroupingMethodnK(self);
-                m_E = getKeyGroupingMethodmE(self);
-                Default_Value = Convert.ToInt32((thisField.Cursor.GetValue(0)));
-                string[] val = new string[m_E];
-                for (int i = 0; i < m_E; i++) {
-                    val[i] = thisField.AllChoices[i * m_K + Default_Value];
-                }
-                return val;
-            }
-        }
-
+            string[] allChoices = thisField.AllChoices;
+            int m_K = getKeyGroupingMethodnK(self);
+            int m_E = getKeyGroupingMethodmE(self);
+            if (thisField.Visible == false || m_K == 0 || m_E == 0) {
+                return allChoices;
+            }
+
+            int Default_Value = Convert.ToInt32(thisField.Cursor.GetValue(0));
+            if (Default_Value >= allChoices.Length) {
+                return allChoices;
+            }
+
+            // With 8 choices, nK = 4 and cursor 1, only the strides at 1 and 5 fit.
+            int available = (allChoices.Length - 1 - Default_Value) / m_K + 1;
+            string[] val = new string[Math.Min(m_E, available)];
+            for (int i = 0; i < val.Length; i++) {
+                val[i] = allChoices[i * m_K + Default_Value];
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Shared by the key group lists: the first nK choices followed by the final choice, or
+        /// all choices when there is nothing to trim.
+        /// </summary>
+        private static string[] GetKeyGroupChoices(INode self) {
+            string[] allChoices = (self as IListField).AllChoices;
+            int m_K = getKeyGroupingMethodnK(self);
+            if (m_K == 0 || m_K >= allChoices.Length) {
+                return allChoices;
+            }
+            string[] newChoices = new string[m_K + 1];
+            Array.Copy(allChoices, newChoices, m_K);
+            newChoices[m_K] = allChoices[allChoices.Length - 1];
+            return newChoices;
+        }
 
         /// <summary>
         /// Concatenates every digit before the first 'K' of the selected choice text, so "4K3"
-        /// gives 4. If no digit comes before the 'K', Convert.ToInt32 on the empty string throws a
-        /// FormatException. Reading the method field's selected choice needs that field to exist.
+        /// gives 4. The result is 0 when the method field is missing or gives no usable count.
         /// </summary>
         public static int getKeyGroupingMethodnK(INode self) {
-            IListField keyGroupingMethod = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/key_grouping_method") as IListField;
-            string val = keyGroupingMethod.SelChoice.ToUpper(CultureInfo.InvariantCulture);
-            if (val == null) {
+            string val = GetKeyGroupingText(self);
+            int firstK = val.IndexOf('K');
+            if (firstK >= 0) {
+                val = val.Substring(0, firstK);
+            }
+            return ParseKeyGroupingCount(val);
+        }
+
+        /// <summary>
+        /// Reads the digits after the last 'K', so "4K3" gives 3 and "2K12" gives 12. The result
+        /// is 0 in the same cases as for nK.
+        /// </summary>
+        private static int getKeyGroupingMethodmE(INode self) {
+            string val = GetKeyGroupingText(self);
+            // Text without a 'K' is read from its start, since LastIndexOf then gives -1.
+            return ParseKeyGroupingCount(val.Substring(val.LastIndexOf('K') + 1));
+        }
+
+        private static string GetKeyGroupingText(INode self) {
+            IListField keyGroupingMethod = GetKeyGroupingMethod(self);
+            if (keyGroupingMethod == null || keyGroupingMethod.SelChoice == null) {
+                return string.Empty;
+            }
+            return keyGroupingMethod.SelChoice.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseKeyGroupingCount(string text) {
+            string vss = string.Empty;
+            foreach (char v_s in text) {
+                if (Char.IsDigit(v_s)) {
+                    vss += v_s;
+                }
+            }
+            int count;
+            if (!int.TryParse(vss, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
                 return 0;
             }
-            string vss = string.Empty;
-            foreach (char v_s in val) {
-                if (v_s.Equals('K')) {
-                    break;
-                } else if (Char.IsDigit(v_s)) {
-                    vss += v_s;
-                }
-            }
-            return Convert.ToInt32(vss);
-        }
-
-        /// <summary>
-        /// Scans backwards from the end and stops at the last 'K', keeping the digits in their
-        /// original order, so "4K3" gives 3 and "2K12" gives 12. Text with no digit after its last
-        /// 'K' ends in the same FormatException.
-        /// </summary>
-        private static int getKeyGroupingMethodmE(INode self) {
-            IListField keyGroupingMethod = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/key_grouping_method") as IListField;
-            string val = keyGroupingMethod.SelChoice.ToUpper(CultureInfo.InvariantCulture);
-            if (val == null) {
-                return 0;
-            }
-            string vss = string.Empty;
-            for (int i = val.Length - 1; i >= 0; i--) {
-                char v_s = val[i];
-                if (v_s.Equals('K')) {
-                    break;
-                } else if (char.IsDigit(v_s)) {
-                    vss = v_s + vss;
-                }
-            }
-            return Convert.ToInt32(vss);
+            return count;
         }
 
         public static bool Valid_Constraint_present_key_changes(INode self) {
 
             IBoolField dmoSecurity = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/dmo_sck") as IBoolField;
-            IListField keyGroupingMethod = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/key_grouping_method") as IListField;
+            IListField keyGroupingMethod = GetKeyGroupingMethod(self);
             IRangeField present_key_changes = self as IRangeField;
             self.DisableWarning4SetValueInLoading = true;
             // Only changes from outside, such as a new key grouping method, reset the count to its
